The in-process test server always takes a random free port, and its database always sits beside the test assembly. A developer cannot point a firewall rule or network trace at a known port. Two runs from the same output folder also share one database file, which each run deletes at start.

Let the environment variable TALDANEX_TEST_PORT pin the port and TALDANEX_TEST_DB_DIR choose the database's directory, relative to the test folder or absolute, created if missing. An unusable port value should fail with an error naming the variable. With neither set, runs behave as they do today.

Agent() settles two things about the server on its own: the port and the database file. For the port it binds a TcpListener to loopback port 0, reads back what the OS handed out, stops the listener and goes on with that number. For the database it joins the base directory of the AppDomain with "taldanex-server.db" and deletes whatever is there. Nothing outside the code can influence either choice.

The random port is a good default, because it avoids clashes, but it is awkward when someone wants to watch the traffic or allow it through a firewall, since the number differs from run to run. The fixed file is the opposite problem. Two test processes started from one output folder both compute the same path, and the second tries to delete a file that the first is probably still using. Depending on the platform, that either fails or takes the file away from under the first run.

Environment variables suit this best. Agent() runs lazily, on whichever test happens to need it first, so no test has a natural moment to pass settings in. Parameters on Agent() would also be wrong: only the first call could honour them, and later calls would get the cached agent regardless. I also know that MapToolTests fetches the method by the name Agent through reflection and invokes it without arguments, so its signature has to stay as it is and I must not add an overload of that name.

For the port I keep the existing listener step and only change the number it receives. A small helper, RequestedPort, turns the variable's text into a number and gives 0 when the variable is missing or empty. So with nothing set, new TcpListener(IPAddress.Loopback, 0) happens exactly as now, and the port still comes from LocalEndpoint. With TALDANEX_TEST_PORT at "5000" the listener binds 5000, LocalEndpoint reports 5000, and the server gets that. Today the same variable has no effect, and the port is whatever the OS picks.

Passing a pinned port through the listener has a useful side effect. If another listener already holds that loopback port, listener.Start() throws a SocketException right there, before the database is deleted. Skipping the listener for pinned ports would be slightly shorter, but it would leave the failure to the server's own start, and I would have to check how clearly it reports that.

A bad port value must not quietly fall back to a random port, since the developer would then wait on a port nobody uses. RequestedPort therefore throws an ArgumentException for text that is not a whole number and for anything below 1 or above IPEndPoint.MaxPort, which is 65535. The message starts with the variable's name and quotes the value. I reject an explicit "0" too: it cannot be a pinned port, and leaving the variable unset already asks for a free one. Since the throw comes before m_Agent is assigned, every test that needs the server fails with the same message instead of one failing and the rest behaving oddly.

For the database I let the setting choose a directory and not a whole file path. Agent() deletes the file before the server starts, so a setting that names an arbitrary file could wipe something valuable through a typing slip. With the name fixed, the only file that can be deleted is one called taldanex-server.db. DatabasePath joins the base directory, the setting and that name with Path.Combine. A missing or empty setting adds nothing, so the path is the one used now. "run1" gives a run1 folder under the test folder, and an absolute directory replaces the base directory, because Path.Combine drops what precedes a rooted part.

A chosen directory may not exist yet, and File.Delete throws when the directory in its path is missing, although it accepts a missing file. So Agent() has to create the directory before the delete. Directory.CreateDirectory does nothing if the directory already exists, which covers the default case. I write System.IO.Directory in full, in the same way as the neighbouring System.IO.File call, so that a TALDANEX namespace cannot capture the short name.

Tests should pin down the two helpers and not start a second server, since the agent is cached for the whole process and setting the variables inside a test would come too late or disturb the others. For the port I check null and empty giving 0, the limits 1 and 65535 being accepted, and "0", "65536", "-1" and "abc" being refused with the variable's name in the message. For the path I check the unset, relative and absolute cases.

The comment at the top says the server starts on a free loopback port, which no longer holds when the port is pinned. It is also the natural place to tell a developer about both settings, so I reword it there. The comment above the listener needs the same care, because port 0 becomes only the default case.

@@ -1,7 +1,9 @@
 /*
  * Runs the map-catalog, map, sheet, style, symbol, application-tree and web-extension calls of
  * ServerCallAgent against one server started inside the test process. Agent() starts that server
- * once on a free loopback port, over a database file it deletes first, and caches a single agent
+ * once on a loopback port, over a database file it deletes first. The port is a free one and the
+ * file lies in the test folder, unless the environment variable TALDANEX_TEST_PORT gives a port or
+ * TALDANEX_TEST_DB_DIR gives a directory for the file. Agent() also caches a single agent
  * that StandInServerTests also uses, so every test in both classes works on the same database. The
  * expected names, IDs and numbers therefore come from what the server puts into that fresh
  * database. Several tests remove or restore the records they change so that later tests still find
@@ -28,6 +30,9 @@
     public class ServerTests
     {
         private const string Sys = "1";
+        // Optional environment variables, read when Agent() starts the server.
+        private const string PortVariable = "TALDANEX_TEST_PORT";
+        private const string DirectoryVariable = "TALDANEX_TEST_DB_DIR";
         /// <summary>
         /// Created on first use by Agent() and shared by every test in both test classes.
         /// </summary>
@@ -42,13 +47,17 @@
             {
                 if (m_Agent == null)
                 {
-                    // Binding to port 0 lets the OS choose a free port. The listener is stopped at
-                    // once so the server can bind that port itself.
-                    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                    // Binding to port 0, the default, lets the OS choose a free port. A pinned port
+                    // that is already taken fails here. The listener is stopped at once so the
+                    // server can bind that port itself.
+                    int requested = RequestedPort(System.Environment.GetEnvironmentVariable(PortVariable));
+                    TcpListener listener = new TcpListener(IPAddress.Loopback, requested);
                     listener.Start();
                     int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                     listener.Stop();
-                    string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taldanex-server.db");
+                    string db = DatabasePath(System.Environment.GetEnvironmentVariable(DirectoryVariable));
+                    // File.Delete accepts a missing file but not a missing directory.
+                    System.IO.Directory.CreateDirectory(Path.GetDirectoryName(db));
                     // Deleting the file means each test process starts from the server's initial
                     // content, not from records left by an earlier run.
                     System.IO.File.Delete(db);
@@ -57,6 +66,28 @@
                 }
                 return m_Agent;
             }
+        }
+
+        // Returns 0, which stands for any free port, when the setting is missing or empty.
+        private static int RequestedPort(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+            int port;
+            if (!int.TryParse(setting, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(PortVariable + " must be a port number from 1 to " + IPEndPoint.MaxPort + ", but is \"" + setting + "\".");
+            }
+            return port;
+        }
+
+        // The setting chooses only the directory. The file name is fixed because Agent() deletes
+        // the file. A relative directory counts from the test folder.
+        private static string DatabasePath(string directory)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory ?? "", "taldanex-server.db");
         }
 
         [Fact]
@@ -226,5 +257,30 @@
             // 没有删除任何功能项时报告失败
             Assert.False(agent.DelectFunObjAtSys(Sys, "NONE", "NONE", false, ""));
         }
+
+        [Fact]
+        public void PortSettingPinsPortOrIsRefused()
+        {
+            Assert.Equal(0, RequestedPort(null));
+            Assert.Equal(0, RequestedPort(""));
+            Assert.Equal(1, RequestedPort("1"));
+            Assert.Equal(65535, RequestedPort("65535"));
+            foreach (string bad in new string[] { "0", "65536", "-1", "abc" })
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(() => RequestedPort(bad));
+                Assert.Contains(PortVariable, error.Message);
+            }
+        }
+
+        [Fact]
+        public void DirectorySettingMovesDatabaseFile()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            Assert.Equal(Path.Combine(baseDirectory, "taldanex-server.db"), DatabasePath(null));
+            Assert.Equal(Path.Combine(baseDirectory, "taldanex-server.db"), DatabasePath(""));
+            Assert.Equal(Path.Combine(baseDirectory, "run1", "taldanex-server.db"), DatabasePath("run1"));
+            // An absolute directory replaces the test folder.
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "taldanex-server.db"), DatabasePath(Path.GetTempPath()));
+        }
     }
 }
